The simulator section always puts three tiles in a full row, however narrow the space is. On a slim card each tile gets a sliver of width and its text wraps into a tall, hard-to-read column. The section should drop to two tiles per row, then one, when tiles would otherwise be narrower than about 110 units, and follow later width changes without being populated again. Tiles in one row should also be equally wide; today the last one comes out wider than the others. Wide cards keep rows of three, the same gaps, and a short last row that fills the full width.

Populate decides the whole layout before anything is known about the available width. It filters out nulls, chunks the rest by TilesPerRow, which is 3, and hands each chunk to BuildRow, which makes a nested Grid with one star column per tile. Nothing on that path looks at a size, so the row composition is a function of the list alone. Star columns then shrink along with the host, and because the text blocks use TextWrapping.Wrap, the shrinkage comes out as extra text lines and taller tiles.

The second defect sits in the same method. BuildRow gives every tile except the last a right margin of TileGap, and that margin is taken from inside the tile's own star column. The columns are equal but the tiles are not. At a row width of 600 the columns are 200 each, so the first two tiles are 192 wide and the last is 200. It is a small flaw at that size, but it weighs more as the row gets narrower.

Take 300 units and three lines as the narrow case. Today each column is 100, so the tiles are 92, 92 and 100 wide, and the border and padding still come out of that. What I want there is two tiles in the first row and one in the second. With a gap of 8 the pair is 146 wide each, and the third tile takes all 300, as a short last row already does.

The least invasive idea is to measure the host inside Populate and pick the chunk size there. That does not hold up: a card's code probably fills the section before layout has run, when the actual width is still zero, and it would not react to a later resize either. The decision has to be made during layout.

A size-changed handler on the host would react, but this builder is a static class and keeps no state per host. Every Populate call would have to find and detach the handler left by the previous call, including the FullASTBCard call that passes null to blank the section. It would also rebuild tiles in response to a layout pass, which invites a second pass. I would rather not carry that bookkeeping for something the layout system already offers.

So I replace the nested grids with a small private panel, TileRowsPanel, whose measure pass receives the width directly. The framework measures it again whenever the width on offer changes, so reflow comes without events, and the tiles themselves are built once per Populate call. A stock uniform layout does not fit as well, because it keeps every cell the same size and would lose the behaviour where one leftover tile spans the row.

For the threshold I add MinTileWidth at 110. A row of n tiles needs n minimum widths plus n - 1 gaps, so TilesForWidth adds one gap to the width and divides by 118. Three tiles therefore need 346 units and two need 228; below that the result is clamped to one. A single tile may be narrower than 110, since there is nothing left to drop. The figure is a judgement about readability, and it still has to be checked against the narrowest real card.

At 600 units the sum is 608 over 118, which floors to 5 and is clamped to 3, so seven lines still give rows of 3, 3 and 1. Each tile in a full row is then (600 - 16) / 3, about 194.7 wide, in place of 192, 192 and 200. At 300 the sum is 308 over 118, which floors to 2, and the same seven lines give 2, 2, 2 and 1. TilesPerRow is now a ceiling and no longer a fixed count, so I rename it MaxTilesPerRow.

An unbounded width needs its own branch. A parent that scrolls or stacks horizontally measures its children with infinity, and casting the floor of infinity to an int gives nothing usable. In that case I return the maximum, which matches the present rows of three. TileWidth passes infinity through unchanged, so the tiles simply report their natural width.

Measure and arrange must agree on the rows. The panel reports the width its widest row needs, not the width it was offered, so a host that is not stretched may arrange it narrower than it was measured. If arrange worked out the count again from that smaller width, it could form more rows than the reported height allows for. I keep the count chosen while measuring in a field and arrange with it. TileWidth also floors at zero, because a negative width in a Rect throws.

Row height keeps its present meaning: it is the largest desired height in the row, and every tile is arranged at that height, so the stretched borders still match the tallest one. The gap between rows is still RowGap and the first row still sits flush with the top. The 8 units between neighbours now lie between equal tiles, outside their widths, so the tiles no longer need margins of their own.

On the host I keep the single star column and use one Auto row for the panel, where there used to be one per chunk. Auto lets the panel take its natural height even when the host is taller. If every entry is null the panel stays empty and is never added, so the host still gets no row. The visible structural difference is that the host now has one child instead of one per row. I expect nobody depends on that, though a quick search for code that walks the panel's children is worthwhile.

Populate keeps its signature, so both FullASTBCard calls compile as before: the one passing FullAstbSimulatorLines gets the adaptive rows, and the one passing null still ends with a blank section. The one new import is Windows.Foundation, for the Size and Rect types that the layout overrides work with. Several comments describe chunks, per-row grids or star columns and would become false, so they are reworded along with the code.

Tests should pin the boundaries: with three lines, 346 gives one row and 345 gives two, and 228 puts two tiles in the first row while 227 puts one. They should also check that all tiles in a full row have the same width, that a lone last tile spans the row, that an unbounded measure gives three per row, and that a list holding only nulls leaves the host without children. Resizing a populated host from 600 to 300 and back, with no second Populate call, covers the reflow itself. These need a UI thread, since real elements are measured and arranged.

@@ -1,8 +1,8 @@
 /*
- * Turns a list of simulator lines into a grid of bordered text tiles, three per row, inside a
- * caller-supplied host Grid. Populate clears the host, drops null entries, splits the rest into
- * chunks of three and has BuildRow make one nested Grid per chunk; BuildRow asks BuildTile for
- * each tile. Each tile's border and text share one accent brush converted from the line's hex
+ * Turns a list of simulator lines into rows of bordered text tiles, at most three per row, inside
+ * a caller-supplied host Grid. Populate clears the host, drops null entries, has BuildTile make one
+ * tile per remaining line and puts them all in a TileRowsPanel, which picks the tiles per row from
+ * its width. Each tile's border and text share one accent brush converted from the line's hex
  * colour, falling back to gray. Lines whose plan code is DLT or ACT get their metric lines stacked
  * left-aligned in a centred block, while all other lines centre every text line.
  */
@@ -18,19 +18,25 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 
 namespace QuadeLia.Views.UserProgress.Cards
 {
     /// <summary>
-    /// Builds standalone 3-column tile rows for the Full ASTB practice simulator (no row container chrome).
+    /// Builds standalone rows of up to three tiles for the Full ASTB practice simulator (no row container chrome).
     /// </summary>
     internal static class FullAstbUserProgressSimulatorSectionBuilder
     {
         /// <summary>
-        /// Chunk size for Populate; the last row can hold fewer tiles, so 7 lines give rows of 3, 3
-        /// and 1.
-        /// </summary>
-        private const int TilesPerRow = 3;
+        /// Upper limit for one row; narrow hosts get two tiles or one. The last row can hold fewer
+        /// tiles, so 7 lines give rows of 3, 3 and 1 when there is room for three.
+        /// </summary>
+        private const int MaxTilesPerRow = 3;
+        /// <summary>
+        /// Tiles share a row only while each keeps at least this width; a tile alone in its row may
+        /// be narrower.
+        /// </summary>
+        private const double MinTileWidth = 110;
         private const double TileMinHeight = 75;
         private const double TileGap = 8;
         private const double RowGap = 8;
@@ -54,53 +60,46 @@
                 return;
             }
 
-            // The host has a single star column; the per-tile columns live in each row's own Grid.
+            // The host has a single star column; the panel inside it lays out the tiles.
             host.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // Nulls are removed before chunking so they never take a tile slot; if every entry is
-            // null, rows is empty and the host gets no rows at all.
-            var rows = lines
-                .Where(l => l != null)
-                .Chunk(TilesPerRow)
-                .ToList();
-
-            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            // Nulls are skipped so they never take a tile slot; if every entry is null, the panel
+            // stays empty and the host gets no row at all.
+            var panel = new TileRowsPanel();
+            foreach (var line in lines.Where(l => l != null))
+            {
+                panel.Children.Add(BuildTile(line));
+            }
+
+            if (panel.Children.Count > 0)
             {
                 host.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                // Only rows after the first get the RowGap top margin, so the first row sits flush
-                // with the top of the host.
-                var rowGrid = BuildRow(rows[rowIndex], rowIndex > 0);
-                Grid.SetRow(rowGrid, rowIndex);
-                host.Children.Add(rowGrid);
-            }
-        }
-
-        private static Grid BuildRow(
-            IReadOnlyList<FullAstbUserProgressSimulatorLine> lines,
-            bool addTopGap)
-        {
-            var rowGrid = new Grid
-            {
-                Margin = new Thickness(0, addTopGap ? RowGap : 0, 0, 0)
-            };
-
-            // Columns are added per tile, not fixed at three, so a short last row spreads its
-            // tiles across the full width: a row holding 1 tile fills the whole row rather than a
-            // third of it.
-            for (var i = 0; i < lines.Count; i++)
-            {
-                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                var tile = BuildTile(lines[i]);
-                // A right margin of TileGap on every tile except the last puts gaps only between
-                // tiles: three tiles get two gaps of 8.
-                tile.Margin = new Thickness(0, 0, i == lines.Count - 1 ? 0 : TileGap, 0);
-                Grid.SetColumn(tile, i);
-                rowGrid.Children.Add(tile);
-            }
-
-            return rowGrid;
+                host.Children.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Number of tiles a full row holds at the given width; an unbounded width gets the maximum.
+        /// </summary>
+        private static int TilesForWidth(double width)
+        {
+            if (double.IsInfinity(width))
+            {
+                return MaxTilesPerRow;
+            }
+
+            // n tiles need n minimum widths but only n - 1 gaps, hence the extra gap on the left
+            // side of the division: three tiles need 346 and two need 228.
+            var fitting = (int)Math.Floor((width + TileGap) / (MinTileWidth + TileGap));
+            return Math.Clamp(fitting, 1, MaxTilesPerRow);
+        }
+
+        /// <summary>
+        /// Equal share of a row for each of its tiles once the gaps between them are taken out.
+        /// </summary>
+        private static double TileWidth(double rowWidth, int tileCount)
+        {
+            return Math.Max(0, (rowWidth - TileGap * (tileCount - 1)) / tileCount);
         }
 
         private static Border BuildTile(FullAstbUserProgressSimulatorLine line)
@@ -146,8 +145,8 @@
                 }
             }
 
-            // Stretching in both directions lets each tile fill its star column and the row's
-            // height, so tiles in one row match the tallest, with TileMinHeight as a floor.
+            // Stretching in both directions lets each tile fill the slot TileRowsPanel gives it,
+            // so tiles in one row match the tallest, with TileMinHeight as a floor.
             return new Border
             {
                 Background = new SolidColorBrush(Colors.Transparent),
@@ -219,5 +218,58 @@
                 TextWrapping = TextWrapping.Wrap
             };
         }
+
+        /// <summary>
+        /// Places tiles left to right in rows that reflow with the available width. The tiles of a
+        /// row split its width equally, so a short last row still spans the full width.
+        /// </summary>
+        private sealed class TileRowsPanel : Panel
+        {
+            // Chosen while measuring and reused while arranging, so both passes form the same rows.
+            private int _tilesPerRow = MaxTilesPerRow;
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                _tilesPerRow = TilesForWidth(availableSize.Width);
+                double width = 0;
+                double height = 0;
+
+                foreach (var row in Children.Chunk(_tilesPerRow))
+                {
+                    var slot = new Size(TileWidth(availableSize.Width, row.Length), double.PositiveInfinity);
+                    foreach (var tile in row)
+                    {
+                        tile.Measure(slot);
+                    }
+
+                    var widest = row.Max(tile => tile.DesiredSize.Width);
+                    width = Math.Max(width, widest * row.Length + TileGap * (row.Length - 1));
+
+                    // Only rows after the first add a gap, so the first sits flush with the top.
+                    height += (height > 0 ? RowGap : 0) + row.Max(tile => tile.DesiredSize.Height);
+                }
+
+                return new Size(width, height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                double top = 0;
+
+                foreach (var row in Children.Chunk(_tilesPerRow))
+                {
+                    var tileWidth = TileWidth(finalSize.Width, row.Length);
+                    var rowHeight = row.Max(tile => tile.DesiredSize.Height);
+                    for (var i = 0; i < row.Length; i++)
+                    {
+                        row[i].Arrange(new Rect(i * (tileWidth + TileGap), top, tileWidth, rowHeight));
+                    }
+
+                    top += rowHeight + RowGap;
+                }
+
+                return finalSize;
+            }
+        }
     }
 }
